The coloured-wire minigame can only be played properly once. If a level is set a second time, the wires matched earlier still count, so after a win the next round can never be won, and a half-made pair spoils the first match. The earlier level may also stay on screen beside the new one.

Setting a level should always begin a clean round: the previous level closed, nothing carried over, and a different level chosen whenever there is more than one. Once a round is won, further taps should do nothing until the next begins. The first round should play as it does now.

SetLevel is the only thing here that looks like the start of a game, yet all it does is draw a random index and switch that level on. The state that decides a win lives in countTap, countWholeWipes and currentColour, and SetLevel touches none of them. The class therefore has an end of a round, in FinishGame, but no real beginning.

The worst consequence comes from how the win is tested. Both tap handlers add one to countWholeWipes and then compare it with exactly 3. Take the single-tap rule with taps "red", "blue" and "green": the count goes 1, 2, 3 and FinishGame runs. Call SetLevel again and tap the same three colours, and the count goes 4, 5, 6. None of those equals 3, so GameOverEvent is never raised again and the player is stuck in a round that has no end. With the count cleared at the start of the round, the same taps give 1, 2, 3 and the second round finishes like the first.

The pair rule has a smaller version of the same fault. Suppose the player taps "red" once and the level is then set again. Today countTap is still 1 and currentColour is still "red", so a first tap on "blue" in the new round is treated as the second half of a pair and raises ColorsNotMatched. The next "blue" is then stored as a first tap, and the player needs a third one to get the match. With the tap state cleared, the first "blue" is stored and the second one raises ColorsMatched with "blue", as anyone would expect.

The third gap is the level objects themselves. The existing comment says the other levels keep their active state, which is harmless for the first call but wrong for a second. If index 0 is drawn first and index 2 later, both objects end up active and their wires share the scene. So I need to remember which level this manager opened and switch that one off before opening the next. I close only that level, not every entry in the array, because a level that was arranged as active in the scene is not this class's to change, and the first call then has the same effect on the objects as now.

For the choice of level I want a later round to differ from the one just played. A random draw over the full array can return the same index, and a level whose wires have just been joined is probably a poor candidate for an immediate replay. Redrawing until the index differs would work, but a draw over one index fewer that steps past the current level is just as short, always ends after one draw and stays even. With three levels and level 1 just played, the draw gives 0 or 1, which maps to 0 or 2. The first round still draws from the whole array.

A single-level array needs its own path, since there is nothing else to pick. The scene set up under tests has exactly that, one entry in levels, so it is a real case and not a curiosity. There the same level is chosen again, but it is still switched off and on, which gives its wire objects the chance to set themselves up anew when they are enabled. Whether they actually restore their joined pieces at that point belongs to the wire classes and still has to be checked. The same question applies when a level comes round again after another one has been played.

I considered clearing the counters inside FinishGame instead of at the start of a round. That would cure the win that never comes, but it leaves an abandoned round uncleared, and it lets three stray taps after a win raise GameOverEvent and the particles a second time. Loosening the test to three or more is worse, because every further match would then end the game again. Starting the round in SetLevel covers both the finished and the abandoned case.

That leaves the time between a win and the next SetLevel. Today taps in that gap still raise ColorsMatched and push the count beyond 3. I would rather have the round properly closed, so a flag set in FinishGame makes both handlers return early until a new round clears it. Anyone who relies on matches continuing after the third wire will notice this, which is why it is part of the request. The flag starts out false, so taps that arrive before any SetLevel call count as they do now.

The order inside FinishGame matters. GameManager listens to GameOverEvent and also calls SetLevel, so it is quite possible for a listener to start the next round from inside the event. The flag therefore has to be set before the event is raised; set afterwards, it would lock the round that had just begun. For the same reason the tap state is cleared before FinishGame is called. In that situation the particles still play after the event and run over the new level, which seems acceptable for a celebration.

The two handlers repeat the same sequence of counting, raising ColorsMatched and testing for the end. Since both now need the same rules about rounds, I move that sequence into one place and let each handler decide only whether a tap completes a wire. The single-tap rule used to leave the last colour in currentColour; now it is emptied, which nobody can observe, because the pair rule always stores its own first tap before comparing.

No outside caller needs to adapt. SetLevel keeps its name and signature, GameOverEvent and the two static events are raised with the same arguments, and the number of wires needed stays three. The serialized fields are untouched, so scenes keep their references.

Tests should pin down two full rounds in a row, each raising GameOverEvent once, under both tap rules. Beyond that I want a half-made pair followed by SetLevel and a clean match, a fourth tap after a win that raises neither ColorsMatched nor ColorsNotMatched, and repeated SetLevel calls on several levels that never leave more than one of them open or pick the same one twice running. A listener that calls SetLevel from GameOverEvent deserves a case too, checking that the next round accepts taps.

@@ -1,9 +1,10 @@
 /*
  * Runs the coloured-wire minigame. Broken wire pieces raise TapOnWipe with their colour, and this
  * manager decides whether the taps make a match. It tells the listening wire objects through
- * ColorsMatched or ColorsNotMatched. After three whole wires it raises GameOverEvent and plays
- * both particle effects. The age read from LevelWorkshopController picks the tap rule when the
- * component is enabled.
+ * ColorsMatched or ColorsNotMatched. After three whole wires it raises GameOverEvent, plays both
+ * particle effects and ignores taps until the next round. SetLevel starts a round: it closes the
+ * level of the round before, clears the progress and opens a level. The age read from
+ * LevelWorkshopController picks the tap rule when the component is enabled.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
 
     private string currentColour = string.Empty;
     private int countTap, countWholeWipes;
+
+    private const int WholeWipesToFinish = 3;
+    private const int NoLevel = -1;
+
+    // The level opened by the latest SetLevel, or NoLevel before the first round.
+    private int currentLevel = NoLevel;
+    // True from the win until SetLevel starts the next round. Taps do nothing in between.
+    private bool roundFinished;
 
     void Awake()
     {
@@ -68,6 +77,9 @@
     /// </summary>
     private void On_TapOnWipeFor5Age(string colour)
     {
+        if (roundFinished)
+            return;
+
         countTap++;
         if(countTap == 1)
         {
@@ -75,20 +87,13 @@
         }
         else if(countTap == 2 && currentColour == colour)
         {
-            countWholeWipes++;
             print("COLOR CORRECT");
-            ColorsMatched?.Invoke(currentColour);
-            currentColour = string.Empty;
-            countTap = 0;
-            // Exactly three whole wires end the game.
-            if (countWholeWipes == 3)
-                FinishGame();
+            CompleteWire(colour);
         }
         else
         {
             ColorsNotMatched?.Invoke();
-            currentColour = string.Empty;
-            countTap = 0;
+            ClearTaps();
         }
     }
     /// <summary>
@@ -96,24 +101,61 @@
     /// </summary>
     private void On_TapOnWipeFor2Age(string colour)
     {
-        currentColour = colour;
+        if (roundFinished)
+            return;
+
+        CompleteWire(colour);
+    }
+
+    /// <summary>
+    /// Counts one whole wire and tells the wire objects. The third one ends the round.
+    /// </summary>
+    private void CompleteWire(string colour)
+    {
         countWholeWipes++;
-        ColorsMatched?.Invoke(currentColour);
-        currentColour = colour;
-        if (countWholeWipes == 3)
+        ColorsMatched?.Invoke(colour);
+        // Cleared before the finish, because a GameOverEvent listener may start the next round.
+        ClearTaps();
+        if (countWholeWipes == WholeWipesToFinish)
             FinishGame();
     }
+    private void ClearTaps()
+    {
+        currentColour = string.Empty;
+        countTap = 0;
+    }
 
+    /// <summary>
+    /// Starts a new round, also when the round before was left unfinished.
+    /// </summary>
     public void SetLevel()
     {
+        // Only the level opened here earlier is closed. The others keep their active state.
+        if (currentLevel != NoLevel)
+            levels[currentLevel].SetActive(false);
+
+        ClearTaps();
+        countWholeWipes = 0;
+        roundFinished = false;
+
+        currentLevel = PickLevel();
+        levels[currentLevel].SetActive(true);
+    }
+    private int PickLevel()
+    {
         // The integer Random.Range excludes its upper bound, so any one of the levels can be
-        // chosen. The others keep their current active state.
-        int index = UnityEngine.Random.Range(0, levels.Length);
+        // chosen for the first round. A single level is simply played again.
+        if (currentLevel == NoLevel || levels.Length == 1)
+            return UnityEngine.Random.Range(0, levels.Length);
 
-        levels[index].SetActive(true);
+        // Later rounds draw from one index fewer and step over the level just played.
+        int index = UnityEngine.Random.Range(0, levels.Length - 1);
+        return index < currentLevel ? index : index + 1;
     }
     private void FinishGame()
     {
+        // Set before the event, so that a listener calling SetLevel can open the round again.
+        roundFinished = true;
         GameOverEvent?.Invoke();
         wellDone.Play();
         stars.Play();
